Encrypting a key string only works while its UTF-8 bytes fit into a single RSA block. With PKCS#1 v1.5 padding that is the key size in bytes minus 11, so 245 bytes for a 2048-bit key. Anything longer, or a shorter string of multi-byte characters, makes Encrypt quietly return false and write no file. We want strings of any length to be encrypted and decrypted again. Files that hold a single block today must still decrypt, and short strings must still produce a single block.

Encrypt loads the public key from its XML file and turns the string into UTF-8 bytes. It then makes one call to rsaCryptoServiceProvider.Encrypt(src, false) and writes the Base64 of the result. Decrypt does the reverse in one step: it reads the Base64 text and makes one call to Decrypt(encryptBytes, false). The comment in Encrypt already admits the limit. PKCS#1 v1.5 padding leaves room for the key size in bytes minus 11. A longer input throws, the catch turns that into false, and the caller only learns that it failed. The limit counts bytes, not characters, so a few hundred characters of non-ASCII text hit it well before anyone expects.

The cause is that one RSA operation handles one block, and neither method loops. The natural fix is to cut the plaintext into pieces of at most key-size-minus-11 bytes and encrypt each piece. Every ciphertext block comes out as long as the key, so the blocks can be joined and Base64-encoded as one string. Decrypt then cuts the decoded bytes back into key-sized blocks, decrypts each one and joins the plaintext before the UTF-8 decode.

The code suggests another route: encrypt a random symmetric key with RSA and the text with that key. I am not taking it. It would need a new stored layout with a header and an IV, so every existing file would read differently, and it pulls in a second algorithm for what is only a key string. Chunking keeps the stored form a plain Base64 string of RSA blocks. For any input that works today it produces exactly one block, the same form as now, so nothing already on disk or already written by callers changes.

I put the split logic in two private helpers, encryptBlocks and decryptBlocks, with a private const PKCS1_PADDING_SIZE of 11 for the overhead. The helpers take the provider after FromXmlString has run, so KeySize reflects the imported key and KeySize / 8 is the block size. In encryptBlocks, an input no longer than the maximum goes straight to a single Encrypt call, as today. That covers the empty string too, since a length of 0 takes the single-block path. Longer input loops with Math.Min for the last, shorter piece and collects the ciphertexts in a MemoryStream. MemoryStream lives in System.IO and Math and Array in System, and both are already imported.

decryptBlocks has to keep today's behaviour for everything that is not a well-formed multi-block ciphertext. If the data is no longer than one block, or its length is not a whole multiple of the block size, it goes to a single Decrypt call unchanged. A valid single block therefore decrypts as before, and malformed data fails with the same CryptographicException that RSA already raises. Only data longer than one block and a whole multiple of it is split. The Base64 step and the empty-file check in Decrypt stay as they are, and its comment about bad Base64 or a mismatched key still throwing remains true.

Splitting the UTF-8 bytes can cut a multi-byte character across two blocks. That is harmless, because decryptBlocks joins all plaintext bytes before Encoding.UTF8.GetString sees them. The decode happens once on the whole buffer, as it does today.

Take a 2048-bit key and the string "k3y-0f-sixteen!!" the tests use. That is 16 bytes, below 245, so both the current and the new code make one Encrypt call, producing 256 bytes and 344 Base64 characters. On the way back the 256 bytes are not more than one block, so Decrypt is called once and returns the same 16 bytes. Now take 300 ASCII characters. The current code throws inside Encrypt, returns false and leaves no file. The new code encrypts blocks of 245 and 55 bytes, gets 512 bytes and writes 684 Base64 characters. Decrypt sees 512 bytes, more than 256 and divisible by it, decrypts two blocks, and returns the 300 characters.

One edge case remains. A single-block ciphertext can never be longer than the key, so the "no longer than one block" test cannot send a real single block into the loop. A multi-block ciphertext is always an exact multiple, so the loop always sees whole blocks. Decrypt keeps its signature and Encrypt keeps its bool result, so a call such as RSAEncryption.Decrypt(keyFile, rsaFile) in the form and the test calls that check Encrypt returns true on a sixteen-character key all behave as today.

Besides the code, some comments have to change. The header comment says Encrypt "encrypts the string's UTF-8 bytes" in a way that implies one block, and the comment inside Encrypt says a longer string throws and returns false. Both become false, so I rewrite them to describe block-wise encryption. The bound stays in the comment, now as the size of one block.

Tests should cover a round trip just under the single-block limit and one just over it, for example 245 and 246 ASCII bytes with a 2048-bit key. They should also cover a long string of multi-byte characters, to show that a character split at a block boundary comes back intact. A further test should check that a short key still yields exactly 344 Base64 characters, which confirms the single-block form is unchanged. Another should check that a ciphertext file written by the single-call code still decrypts. Finally, a Base64 string whose decoded length is neither one block nor a multiple should still make Decrypt throw.

Encrypt keeps catching everything and returning false, so a key that cannot be loaded still reports false as it does now. The loop only adds more Encrypt calls inside the same try block.

@@ -1,9 +1,10 @@
 /*
  * Protects a short key string with RSA. Encrypt loads a public key in XML form from
  * Setting\rsaPublicKey.txt under the working directory, encrypts the string's UTF-8 bytes with
- * PKCS#1 v1.5 padding and stores the result as Base64 text. Decrypt reverses this with a private
- * key XML file. Both read their inputs through readFileText, which turns any read error into an
- * empty string.
+ * PKCS#1 v1.5 padding, one RSA block at a time when they do not fit into a single block, and
+ * stores the joined ciphertext as Base64 text. Decrypt reverses this with a private key XML
+ * file, cutting the ciphertext back into key-sized blocks when it holds more than one. Both
+ * read their inputs through readFileText, which turns any read error into an empty string.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     class RSAEncryption
     {
+        // Bytes taken by PKCS#1 v1.5 padding in every RSA block
+        private const int PKCS1_PADDING_SIZE = 11;
+
         public static bool Encrypt(string commomKey, string commomPath)
         {
             try
@@ -32,10 +36,11 @@
 
                 byte[] src = System.Text.Encoding.UTF8.GetBytes(commomKey);
 
-                // With PKCS#1 v1.5 padding the input can be at most the key size in bytes minus
-                // 11, for example 245 UTF-8 bytes for a 2048-bit key. A longer string throws, and
-                // the method returns false.
-                byte[] encryptBytes = rsaCryptoServiceProvider.Encrypt(src, false);
+                // With PKCS#1 v1.5 padding one RSA block holds at most the key size in bytes
+                // minus 11, for example 245 UTF-8 bytes for a 2048-bit key. A string that fits
+                // is stored as a single block; a longer one is split into blocks whose
+                // ciphertexts are joined before the Base64 step.
+                byte[] encryptBytes = encryptBlocks(rsaCryptoServiceProvider, src);
                 string encryptString = Convert.ToBase64String(encryptBytes);
 
                 using (StreamWriter outfile = new StreamWriter(commomPath, false))
@@ -47,6 +52,32 @@
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 鍵長に収まるブロックに分けて暗号化し、暗号文を連結する
+        /// </summary>
+        private static byte[] encryptBlocks(RSACryptoServiceProvider rsaCryptoServiceProvider, byte[] src)
+        {
+            int maxBlock = rsaCryptoServiceProvider.KeySize / 8 - PKCS1_PADDING_SIZE;
+
+            if (src.Length <= maxBlock)
+            {
+                return rsaCryptoServiceProvider.Encrypt(src, false);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < src.Length; offset += maxBlock)
+                {
+                    int length = Math.Min(maxBlock, src.Length - offset);
+                    byte[] block = new byte[length];
+                    Array.Copy(src, offset, block, 0, length);
+                    byte[] encrypted = rsaCryptoServiceProvider.Encrypt(block, false);
+                    ms.Write(encrypted, 0, encrypted.Length);
+                }
+                return ms.ToArray();
             }
         }
 
@@ -70,8 +101,35 @@
 
             byte[] encryptBytes = Convert.FromBase64String(encryptString);
 
-            byte[] destBytes = rsaCryptoServiceProvider.Decrypt(encryptBytes, false);
+            byte[] destBytes = decryptBlocks(rsaCryptoServiceProvider, encryptBytes);
             return System.Text.Encoding.UTF8.GetString(destBytes);
+        }
+
+        /// <summary>
+        /// 鍵長ごとのブロックに分けて復号し、平文を連結する
+        /// </summary>
+        private static byte[] decryptBlocks(RSACryptoServiceProvider rsaCryptoServiceProvider, byte[] encryptBytes)
+        {
+            int blockSize = rsaCryptoServiceProvider.KeySize / 8;
+
+            // A single block, or data that is not a whole number of blocks, goes to RSA
+            // unchanged so that it decrypts or fails just as one block does.
+            if (encryptBytes.Length <= blockSize || encryptBytes.Length % blockSize != 0)
+            {
+                return rsaCryptoServiceProvider.Decrypt(encryptBytes, false);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < encryptBytes.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Array.Copy(encryptBytes, offset, block, 0, blockSize);
+                    byte[] plain = rsaCryptoServiceProvider.Decrypt(block, false);
+                    ms.Write(plain, 0, plain.Length);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
